Opening sample sets from the project list always changes which set is active: the last one processed takes over, so someone comparing against the set in front loses their place and has to find its tab again. Please let the user open sets in the background. Holding Alt while activating the selection should open the selected sets that have no tab yet and leave the set that was in front active. Selected sets that are already open need not come forward. Without Alt, or with no sample tab in front to return to, everything should work as it does today.

Both mouse handlers do the same thing once they know the project holds sets and something is selected. They walk myProjectSeries.SelectedItems, make each Serie the list's CurrentItem and call the parameterless OnProjectSeriesMouseUp. That call assigns aktiveserie and, if a tab with the set's name is open, selects that tab. Nothing remembers what was in front before the loop, so the last set processed always wins, which the comment at the top of the file states as the intended outcome.

That default is reasonable for opening one set to work on it. It is awkward when I am looking at one set and only want others ready beside it. Say tab A is in front and I activate B and C. Under the present lines B is made current, then C, and C ends up active. Going back to A is a separate manual step, every time.

The choice has to be made at the moment of activation, so a modifier key fits better than a stored setting. Shift and Ctrl already have a meaning when rows are selected in a list, and taking either would get in the way of building the multiple selection this is useful for. Alt is the free one. I test for the Alt bit rather than for equality, so Alt together with Ctrl still counts as a background opening.

The two loops are identical apart from a comment, and the new behaviour needs a step before the loop, a step inside it and a step after it. Writing that twice invites the handlers to drift apart, so I move the loop into one private method that both call. The handlers keep their signatures, their checks and their information texts, so whatever is wired to them does not have to change.

Timing matters for what is read from the user. Both the Alt state and the tab in front have to be taken before the first set opens. Reading Alt after the loop would miss a user who lets go of the key during a long load, and reading the selected tab afterwards would give the last set opened, which is exactly the one I do not want. One Serie variable holds the result of both questions: it is null when Alt is up, and also when there is no sample tab to go back to.

To find the set in front I use the selected item of TabControl_Samples and look for the Serie in series whose Name equals the header. The obvious alternative is to remember aktiveserie, but the request is about the tab the user is looking at, and I would rather not depend on the field having followed every tab change. Matching by header text is already how the parameterless overload decides that a set is open. It shares that approach's limit: if two sets have the same name, the first one in series is taken.

For the return I set CurrentItem to the remembered set and call the parameterless overload again, instead of just setting IsSelected on the old tab. Selecting the tab alone could leave the list's CurrentItem and aktiveserie on a background set. The constituent and wavelet code also calls that overload, and it prefers CurrentItem, so the next such call could pull the background set forward. Going through the overload makes the list, the active set and the tab agree.

In background mode a selected set that already has a tab needs no work at all. Calling the overload for it would select its tab and run OnSamplesSelect, only to be undone at the end. So the loop skips it, and for that I need the tab lookup outside the overload. I lift the existing search into a small method that returns the first tab whose header equals the set's name, or null. The overload then selects that tab, calls OnSamplesSelect and returns, just as it does now.

With A in front, B open behind it, and B and C selected, the present lines bring B forward and then open C, leaving C active. With Alt held under the new lines, B is skipped, C is opened and A becomes active again. Without Alt the remembered set is null, nothing is skipped, no return step runs, and C is active as before. With Alt held but no tab open, the result is also the same as today, since there is nothing to return to.

Two things remain to be checked in the running program. The return step assumes ReadSerie has finished with the set by the time it returns; the present loop already moves from one set to the next on the same assumption, but a single background set now relies on it too. Also, if the first handler is reachable through an Alt access key, that route would count as a background opening. If reading a set throws, the return step is not reached and the failing set stays current, which matches what happens now.

Tests should pin down the active set and the selected tab after activation: Alt with one unopened set, Alt with a mix of open and unopened sets, Alt with no tab open, and the same selections without Alt. The case with A, B and C is the most telling, because it covers skipping, opening and returning at once. I would also confirm that CurrentItem is the front set afterwards, since a later call to the parameterless overload depends on it. The comment at the top of the file has to mention the Alt case, because its statement about the last set staying active no longer holds without exception.

@@ -2,12 +2,15 @@
  * Turns a selection in the project's sample-set list into the active sample set. Both mouse
  * handlers check that the project holds sets and that something is selected. They then make each
  * selected Serie the list's CurrentItem in turn and call the parameterless overload, so the last
- * one processed stays active. That overload brings an already open tab to the front, loads a set
+ * one processed stays active. If Alt is held, sets that are already open are skipped and the set
+ * that was in front before becomes active again, so the others open in the background. The
+ * parameterless overload brings an already open tab to the front, loads a set
  * whose samples list is still empty through ReadSerie, and otherwise passes control to the bool
  * overload.
  */
 using System;
 using System.Linq;
+using System.Windows.Input;
 using MahApps.Metro.Controls.Dialogs;
 using Microsoft.Win32;
 
@@ -21,13 +24,7 @@
             if (series.Count == 0)
                 OnInformation("No sample set in project.");
             else if (myProjectSeries.SelectedItems.Count > 0)
-                foreach (Serie ser in myProjectSeries.SelectedItems)
-                {
-                    // CurrentItem is set first because the parameterless overload reads
-                    // aktiveserie from it before falling back to SelectedItem.
-                    myProjectSeries.CurrentItem = ser;
-                    OnProjectSeriesMouseUp();
-                }
+                OpenSelectedSampleSets();
             else
                 OnInformation("No sample set selected in project view.");
         }
@@ -40,11 +37,7 @@
                 if (series.Count == 0)
                     OnInformation("No sample set in project.");
                 else if (myProjectSeries.SelectedItems.Count > 0)
-                    foreach (Serie ser in myProjectSeries.SelectedItems)
-                    {
-                        myProjectSeries.CurrentItem = ser;
-                        OnProjectSeriesMouseUp();
-                    }
+                    OpenSelectedSampleSets();
                 else
                     OnInformation("No sample set selected in project view.");
             }
@@ -76,18 +69,12 @@
                 aktiveserie = myProjectSeries.SelectedItem as Serie;
 
             //select in tabcontrol if item exist
-            for (int i = 0; i < TabControl_Samples.Items.Count; i++)
+            var openTab = FindSampleSetTab(aktiveserie);
+            if (openTab != null)
             {
-                var tabItem = (System.Windows.Controls.TabItem)TabControl_Samples.Items.GetItemAt(i);
-
-                // Open tabs are matched to sets by header text, so a set whose tab already exists
-                // is selected rather than read again.
-                if (tabItem.Header.ToString() == aktiveserie.Name)
-                {
-                    tabItem.IsSelected = true;
-                    OnSamplesSelect();
-                    return;
-                }
+                openTab.IsSelected = true;
+                OnSamplesSelect();
+                return;
             }
             if (aktiveserie.samples.Count == 0)
             {
@@ -105,6 +92,54 @@
                 OnProjectSeriesMouseUp(true);
         }
 
+        // Opens the selected sets in turn. With Alt held, the set in front stays the active one.
+        private void OpenSelectedSampleSets()
+        {
+            // Read before any set is opened: the front tab changes with every set, and Alt may be
+            // released while the sets are still loading.
+            Serie front = (Keyboard.Modifiers & ModifierKeys.Alt) != 0 ? SampleSetInFront() : null;
+
+            foreach (Serie ser in myProjectSeries.SelectedItems)
+            {
+                if (front != null && FindSampleSetTab(ser) != null)
+                    continue;
+
+                // CurrentItem is set first because the parameterless overload reads
+                // aktiveserie from it before falling back to SelectedItem.
+                myProjectSeries.CurrentItem = ser;
+                OnProjectSeriesMouseUp();
+            }
+
+            // The overload is used here too, so that list, aktiveserie and tab agree again.
+            if (front != null)
+            {
+                myProjectSeries.CurrentItem = front;
+                OnProjectSeriesMouseUp();
+            }
+        }
+
+        // Set whose tab is selected, or null if there is no such tab or its header names no set.
+        private Serie SampleSetInFront()
+        {
+            var tabItem = TabControl_Samples.SelectedItem as System.Windows.Controls.TabItem;
+            if (tabItem == null)
+                return null;
+
+            return series.FirstOrDefault(ser => ser.Name == tabItem.Header.ToString());
+        }
+
+        // Open tabs are matched to sets by header text; null means the set has no tab yet.
+        private System.Windows.Controls.TabItem FindSampleSetTab(Serie ser)
+        {
+            for (int i = 0; i < TabControl_Samples.Items.Count; i++)
+            {
+                var tabItem = (System.Windows.Controls.TabItem)TabControl_Samples.Items.GetItemAt(i);
+                if (tabItem.Header.ToString() == ser.Name)
+                    return tabItem;
+            }
+            return null;
+        }
+
 
     }
 
